The console game plays round after round until the player answers N, but it keeps no record of what happened in earlier rounds. Each round starts from a fresh board and the outcome is forgotten as soon as the next one begins. Friends playing a series have to keep count themselves. I want the game to keep a running score of O wins, X wins and draws for the whole session. It should show that score after every round and show the final score once more when the player quits.

Today `Main` wraps everything in `while (true)`. Each pass builds a new `board` and `answerArray` and then runs the do/while in which O and X alternate. The round ends in one of three ways. If `Helpers.CheckCompletion` returns false right after O's move, the code breaks out. If `answerArray` is all 10s after O's move, it prints "It's a draw!!!" and breaks. If `CheckCompletion` returns false after X's move, `canContinue` goes false and the loop condition ends the round. After that the code calls `Helpers.ChickenDinner()` and asks whether to go again. None of these exits records anything, so the outcome of a round is lost once the next pass of `while (true)` begins.

The information needed for a tally is already in the loop, because each exit path matches exactly one outcome. A false result from `CheckCompletion` straight after O's move can only mean O completed a line. X's move came earlier and was already checked, and a completed line would have ended the loop then. By the same logic, a false result after X's move is an X win. The draw branch is reached only when O's move made no line and filled the last free square. The order of the checks matters here. When O's ninth move completes a line, the `canContinueAfterO` break runs before the draw test, so that round counts as an O win and not as a draw.

I keep three integer counters, `oWins`, `xWins` and `draws`, declared before `while (true)`. They have to sit outside the round loop, because `board` and `answerArray` are rebuilt inside it on every pass. Counters declared there would reset along with them. I raise each counter at the exit point that matches its outcome. The O-win break becomes a braced block that increments `oWins` before breaking. The draw block increments `draws` next to its existing message. After X's `CheckCompletion` call, `if (!canContinue) xWins++;` records X's win before the `while (canContinue == true)` test ends the loop.

I thought about inferring the winner after the loop from `canContinue` and `canContinueAfterO`, but the draw path leaves both of them true. The draw case would then need its own flag, and the counting logic would be split between two places. Counting at each break point keeps every outcome next to the code that detects it. Changing `CheckCompletion` to return the winner would also be tidier, but that method lives in `Helpers` and may have other callers. This feature does not need to touch it.

To display the score I add a small private static `PrintScore(int, int, int)` to `Program`. I call it once after `Helpers.ChickenDinner()` so the score appears at the end of every round, before the replay prompt. I call it again in the quit branch. There I first print a "Final score after N round(s):" line, with N being the sum of the three counters, and the existing "Thanks for playing!!!" message keeps its text. It only moves below the score. The format is positional `Console.WriteLine("Score -> O: {0} | X: {1} | Draws: {2}", ...)`, which stays within the plain `Console` calls the file already uses and needs no new import.

An example with the new lines: in round 1, O completes a line on its third move, and in round 2 the board fills without a line. After round 1 the game prints "Score -> O: 1 | X: 0 | Draws: 0". After round 2 it prints "Score -> O: 1 | X: 0 | Draws: 1". If the player then enters "n", they see "Final score after 2 round(s):" followed by the same score line. Under the current code the same session prints the draw message and the prompts but no totals at all.

Edge cases are few. The counters only increase, so a very long session is the only way to overflow them, and that is not a realistic concern. Choosing to replay still calls `ResetArray` and `ResetValidatorArray` as before. Those calls do not touch the counters, so the tally carries across rounds as intended. A round that ends in a win never reaches the draw check, so no round is counted twice. The `answerArray` all-10s condition and the message texts stay exactly as they are.

A test should drive scripted console input through a few rounds and check the printed score lines. It should cover a plain O win, an X win, a draw, and the case where O's ninth move wins, which must count as an O win. It should also check that the round count in the final score equals the number of rounds played.

@@ -14,6 +14,12 @@
         //Made a game of TIC_TAC_TOE feel free to play it with your friends
         private static void Main(string[] args)
         {
+
+            // Running tally for the whole session; it lives outside the round loop so that
+            // rebuilding the board for a new round does not reset it.
+            var oWins = 0;
+            var xWins = 0;
+            var draws = 0;
 
             while (true)
             {
@@ -38,13 +44,18 @@
                     Helpers.MakeAMoveO(board, answerArray);
                     canContinueAfterO = Helpers.CheckCompletion(board);
 
+                    // Only O can have completed a line here, since X's last move was already checked.
                     if (!canContinueAfterO)
+                    {
+                        oWins++;
                         break;
+                    }
 
                     // O's move has used the last free square with no line made: the game is a draw.
                     if (Array.TrueForAll(answerArray, square => square == 10))
                     {
                         Console.WriteLine("\nIt's a draw!!!");
+                        draws++;
                         break;
                     }
                     
@@ -52,9 +63,14 @@
                      // The loop ends on a win, or above on a full board.
                      canContinue = Helpers.CheckCompletion(board);
 
+                    if (!canContinue)
+                        xWins++;
+
                 } while (canContinue == true);
 
                 Helpers.ChickenDinner();
+
+                PrintScore(oWins, xWins, draws);
 
                 Console.WriteLine("Do you want to go again?\n Any key if yes (except N)\n Key N if no");
                 var choice = Console.ReadLine();
@@ -63,6 +79,8 @@
                 if (choice != null && (choice.ToLower() == "n"))
                 {
 
+                    Console.WriteLine("\nFinal score after {0} round(s):", oWins + xWins + draws);
+                    PrintScore(oWins, xWins, draws);
                     Console.WriteLine("Thanks for playing!!!\n any key to quit");
                     Console.ReadLine();
                     return;
@@ -78,5 +96,11 @@
             }
 
         }
+
+        // Prints the running tally of rounds won by each player and rounds drawn.
+        private static void PrintScore(int oWins, int xWins, int draws)
+        {
+            Console.WriteLine("Score -> O: {0} | X: {1} | Draws: {2}", oWins, xWins, draws);
+        }
     }
 }
